The settings class keeps ten level entries and five daily reward amounts as separately numbered static members. Code that wants "level N" or "the reward for day N" cannot ask for it by number. It has to list the members one by one, as the reward model already does to build its five amounts. Each numbered group should live in one indexed store, and code should be able to read an entry by its 1-based number. Every existing `LevelN` and `DailyRewardDayN` name must keep working for reading and assignment, with the same defaults as today.

Today the STATIC region declares `Level1` through `Level10` as ten independent `public static string` fields with no initializer, so each reads null until something assigns it. Further down, `DailyRewardDay1` through `DailyRewardDay5` are five independent `public static int` fields initialised to 100, 500, 2500, 5000 and 10000. Nothing ties the members of either group together. The only relation between `Level3` and `Level4` is the digit in the name.

That is duplication. Any caller that thinks in numbers has to spell out every member. The reward model builds its list of five amounts by naming `DailyRewardDay1` through `DailyRewardDay5` in turn. The level entries would need a ten-way switch or an array rebuilt at the call site before anything could pick one from a level index. Adding an eleventh level or a sixth reward day would mean one more field here and one more line in every such listing.

I want each group stored once as an array and the numbered names kept as thin views over it. `Level1`..`Level10` become static properties whose getter and setter read and write one slot of a private ten-element string array. `DailyRewardDay1`..`DailyRewardDay5` become properties over a private int array initialised with the same five values in the same order. Two small methods, one for a level entry and one for a day's reward, return an entry by its 1-based number. Two count properties report how many slots each group has.

I considered making the arrays public and dropping the numbered names, but callers already read `DailyRewardDay1`..`DailyRewardDay5` by name. The numbered members are also the obvious way for setup code elsewhere to assign level entries. They have to stay. Keeping the arrays private also means every write goes through a named setter, so no caller gets a live array handle it could replace.

Turning fields into properties keeps source compatibility for plain reads and assignments, which is how these members are probably used. The reward model only reads them, so it compiles as before and gets the same five numbers. One thing is lost: a property cannot be passed by `ref` or `out`. I still have to check that no other script does that with a `LevelN` or `DailyRewardDayN` member. Within this class the only `ref` use is `LoadXML(ref LevelTimes, ...)`, and `LevelTimes` stays a field.

Defaults stay as they are. A fresh string array is all nulls, so every `LevelN` still reads null until assigned, just as the uninitialised fields do. The int array is written as `{ 100, 500, 2500, 5000, 10000 }`, so `DailyRewardDay1` still reads 100 and `DailyRewardDay5` still reads 10000.

Static initialisation order needs a look, since the arrays are static field initialisers. Both arrays are declared before the properties that use them. None of the other static initialisers in this class reads a level entry or a reward amount, so no property can be touched before its array exists. Once the class has been initialised, every property read and write hits an array that is already there.

Take an example. Today, assigning `Level3 = "x"` stores into the `Level3` field, and reading `Level3` returns "x" while every other `LevelN` stays null. After the change, the same assignment stores "x" into slot 2 of the level array. Reading `Level3` returns "x", and asking for level entry 3 by number also returns "x". `Level2` and `Level4` remain null. For rewards, `DailyRewardDay4` reads 5000 both before and after, and asking for the reward of day 4 by number also gives 5000. If something assigns `DailyRewardDay2 = 700`, the by-number read for day 2 returns 700 as well, because both go through the same slot.

The by-number methods take a 1-based number and index the array at number minus one. That matches how level indices are already turned into array positions elsewhere: the level-time helper reads `Levels[index - 1]` on the deserialized level times. Numbers outside the range are not clamped or mapped to a default. Asking for level 0 or level 11, or for reward day 6, makes the array access throw `IndexOutOfRangeException`. A silent null or zero there would hide a wrong index, so throwing is the honest result. The count properties let callers check the range first if they need to.

The header comment now says that `InitCoinAmount`, `StarCoinMultiplier` and `Level1`–`Level10` have no initializer and stay zero or null until assigned. That stays true in effect, but the level entries no longer have fields of their own. I reword it to say that the two numbered groups share indexed storage, that the level entries still start null, and that both groups can be read by number. The rest of that comment, about the load order and `LoadXMLValues`, is untouched. `LoadDefaultValues`, `LoadXMLValues` and `LoadXML` do not change.

A test should pin down four things. Every `LevelN` reads null on a fresh type. Assigning `LevelN` is visible through the by-number read for N and through no other number. The five reward properties read 100, 500, 2500, 5000 and 10000, and the by-number read for days 1 to 5 gives the same sequence. The counts are 10 and 5. Because these are static members, such a test also has to restore any value it assigns. Otherwise later tests in the same domain see the changed slot.

Callers that read these names today get exactly the values they got before. The only new behaviour is the by-number access and the counts, so nothing that currently compiles against these members changes meaning, apart from the `ref` caveat above.

@@ -3,8 +3,10 @@
  * level-time and vehicle data loaded from Resources. LoadDefaultValues must run first, because it
  * reads the LevelTimes text into LevelTimesString and parses the VehicleConfigurations text into
  * VehicleConfs. LoadXMLValues then deserializes that string into LevelTimes. InitCoinAmount,
- * StarCoinMultiplier and Level1–Level10 have no initializer here, so they stay zero or null until
- * something assigns them.
+ * StarCoinMultiplier have no initializer here, so they stay zero until something assigns them.
+ * Level1–Level10 read and write one ten-slot array and stay null until assigned;
+ * DailyRewardDay1–DailyRewardDay5 read and write one five-slot array. Both groups can also be
+ * read by their 1-based number.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -21,16 +23,17 @@
         public static LevelTimes LevelTimes;
         public static string VehicleConfsJson;
         public static VehicleConfigurations VehicleConfs;
-        public static string Level1;
-        public static string Level2;
-        public static string Level3;
-        public static string Level4;
-        public static string Level5;
-        public static string Level6;
-        public static string Level7;
-        public static string Level8;
-        public static string Level9;
-        public static string Level10;
+        private static readonly string[] Levels = new string[10];
+        public static string Level1 { get { return Levels[0]; } set { Levels[0] = value; } }
+        public static string Level2 { get { return Levels[1]; } set { Levels[1] = value; } }
+        public static string Level3 { get { return Levels[2]; } set { Levels[2] = value; } }
+        public static string Level4 { get { return Levels[3]; } set { Levels[3] = value; } }
+        public static string Level5 { get { return Levels[4]; } set { Levels[4] = value; } }
+        public static string Level6 { get { return Levels[5]; } set { Levels[5] = value; } }
+        public static string Level7 { get { return Levels[6]; } set { Levels[6] = value; } }
+        public static string Level8 { get { return Levels[7]; } set { Levels[7] = value; } }
+        public static string Level9 { get { return Levels[8]; } set { Levels[8] = value; } }
+        public static string Level10 { get { return Levels[9]; } set { Levels[9] = value; } }
 
         /// <summary>
         /// Only code in the same assembly can set this, and it reads 0 until that happens.
@@ -96,11 +99,12 @@
 
         public static int CoinMultiplier = 10;
 
-        public static int DailyRewardDay1 = 100;
-        public static int DailyRewardDay2 = 500;
-        public static int DailyRewardDay3 = 2500;
-        public static int DailyRewardDay4 = 5000;
-        public static int DailyRewardDay5 = 10000;
+        private static readonly int[] DailyRewards = { 100, 500, 2500, 5000, 10000 };
+        public static int DailyRewardDay1 { get { return DailyRewards[0]; } set { DailyRewards[0] = value; } }
+        public static int DailyRewardDay2 { get { return DailyRewards[1]; } set { DailyRewards[1] = value; } }
+        public static int DailyRewardDay3 { get { return DailyRewards[2]; } set { DailyRewards[2] = value; } }
+        public static int DailyRewardDay4 { get { return DailyRewards[3]; } set { DailyRewards[3] = value; } }
+        public static int DailyRewardDay5 { get { return DailyRewards[4]; } set { DailyRewards[4] = value; } }
 
         public static void LoadDefaultValues()
         {
@@ -133,5 +137,33 @@
             var stringReader = new StringReader(stringData);
             data = (T)serializer.Deserialize(stringReader);
         }
+
+        /// <summary>
+        /// Number of level entries that Level1–Level10 cover.
+        /// </summary>
+        public static int LevelCount { get { return Levels.Length; } }
+
+        /// <summary>
+        /// Returns the value of LevelN for number N, counting from 1. A number outside
+        /// 1..LevelCount makes the array access throw IndexOutOfRangeException.
+        /// </summary>
+        public static string GetLevel(int number)
+        {
+            return Levels[number - 1];
+        }
+
+        /// <summary>
+        /// Number of reward days that DailyRewardDay1–DailyRewardDay5 cover.
+        /// </summary>
+        public static int DailyRewardDayCount { get { return DailyRewards.Length; } }
+
+        /// <summary>
+        /// Returns the value of DailyRewardDayN for day N, counting from 1. A day outside
+        /// 1..DailyRewardDayCount makes the array access throw IndexOutOfRangeException.
+        /// </summary>
+        public static int GetDailyReward(int day)
+        {
+            return DailyRewards[day - 1];
+        }
     }
 }
